The first-run window sizes itself to the primary screen only once, when it loads. If the resolution, scaling or monitor layout changes while it is open, which is common on a new machine as drivers install or a display is attached, the borderless topmost window keeps its old size and position. It can then overhang the screen or leave part of the desktop uncovered, and an open confirmation dialog stays where it was. The window should keep covering the primary screen after any display change, with an open dialog centred again. The scale values measured at startup should also be refreshed.

Today the window gets its full-screen geometry in one place. WindowLoaded forces WindowState to Normal, removes the border, disables resizing, sets Topmost, and then sets Left and Top to 0 and Width and Height to SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. Nothing runs that code again. The DPI scales and zoomScale are likewise measured once, at the end of the constructor, from a Graphics object on the screen, from GetResolution, and from the virtual screen width.

The window is meant to run on first boot. That is exactly when display settings tend to change: a graphics driver finishes installing, the OS picks a different native resolution, or a second monitor is connected. Take a primary screen that goes from 1920x1080 to 1280x720 at 100% scaling while the window is up. The window stays at 0,0 with a size of 1920x1080 device-independent units, so it overhangs the new screen and the buttons near the edges may be off-screen. Going the other way leaves part of the desktop showing beside a window that is supposed to cover everything. Because it is topmost and borderless, the user has no way to fix this.

The confirmation dialog has the same weakness. btnOOBEConfirmClick sets WindowStartupLocation to CenterOwner, but that placement only applies when the dialog first appears. After a change, the dimmed overlay follows the window, because the overlay grid simply fills the content, but the dialog stays at its old coordinates. In the example above it was centred around x = 960 of the old width, which is far right of centre on a 1280-wide screen.

The cause is simple. Nothing listens for display changes. Microsoft.Win32 is already imported for the registry work, and SystemEvents.DisplaySettingsChanged in the same namespace is the standard notification for resolution, scaling and layout changes. My plan is to subscribe to it once the window has loaded. When it fires, I reapply the full-screen bounds, measure the scale values again and recentre any open dialog.

To make that possible, I pull the geometry lines out of WindowLoaded into a method that only sets Left, Top, Width and Height. WindowLoaded still sets WindowState, WindowStyle, ResizeMode and Topmost in the same order as before, then calls the new bounds method, so the first layout is unchanged. The style settings do not need to be repeated on every display change, because they do not change. In the same way, the constructor's measurement block moves into a method called UpdateDisplayScales. The constructor calls it at the point where the block used to be, and the display handler calls it again. At 100% scaling on the new 1280-wide screen it gives 1280 / (1280 / 1.0) = 1.0, the same arithmetic as before, just taken against the current layout.

Threading needs care. SystemEvents can raise its events on its own thread rather than on the UI thread, so the handler does no UI work itself. It posts the refresh to the window's Dispatcher, using DispatcherPriority.Background. I pick a low priority on purpose. WPF probably processes the display-change message on its own and invalidates the cached SystemParameters values. Letting the normal-priority work drain first makes it likely that PrimaryScreenWidth already reports the new size when the bounds are applied.

I considered computing the size myself from GetResolution divided by the DPI scale, since that data is already gathered. I decided against it. The physical-pixel route mixes the desktop device context with the virtual-screen width that zoomScale uses. It would also change how the first layout is computed, which nobody is asking for. Staying with SystemParameters keeps the load-time and change-time geometry identical.

The subscription is static. SystemEvents holds a reference to the handler, and so to the window, until it is removed. So I track whether the window is hooked in a boolean, and hook and unhook only through two small methods that check it. That makes repeated hooks and unhooks harmless. CloseWnd removes the subscription before calling Close, so it is gone whatever path Close takes before Environment.Exit ends the process. An OnClosed override also removes it for any other way the window might close.

CloseWnd can run from the constructor, before the window ever loads, on a repeat run or when the desktop is disabled. In that case the window was never hooked, and unhooking is a no-op thanks to the flag. Refresh work that is already queued when the window closes also has to be harmless. The refresh method returns early unless the window is still hooked and IsLoaded is true, so a late dispatcher item after teardown does nothing.

For the dialog, the window keeps a reference to the ConfirmWnd it is showing. It is set just before ShowDialog and cleared in a finally block afterwards, so an exception inside the dialog cannot leave a stale reference behind. ShowDialog runs a nested dispatcher loop, which means the queued refresh still runs while the dialog is open. That is the only time recentring matters. The recentring sets the dialog's Left and Top to the owner's new Left and Top plus half the difference between the owner's size and the dialog's ActualWidth and ActualHeight. That matches what CenterOwner does at startup. It skips a dialog that is null or not yet loaded, because a zero ActualWidth would put it in the wrong place.

Nothing that callers rely on changes. The public members isSupport, GetResolution, IsWindowsVisible and the constants stay as they are. ChangeDirection is untouched, and the other code that sets its isRightToLeft field directly keeps working. The agree and disagree paths write the same flags and exit the same way. The only new behaviour that can be observed is the window and dialog following display changes.

Several comments need updating. The file header describes the window as full-screen and topmost, and it should now say that this holds across display changes. The WindowLoaded summary says the window covers the primary screen once loaded, and it should add that it keeps doing so. The comment about the zoomScale ratio moves into the new measurement method unchanged, and the method gets a summary saying when it runs.

For a test, I would show the window and then simulate a resolution change. After the dispatcher drains, Left and Top should be 0, and Width and Height should equal the new PrimaryScreenWidth and PrimaryScreenHeight. I would also check that with the dialog open, its centre matches the window's centre within a pixel. Finally, after CloseWnd or a close, raising the event again should not touch the window, and the flag should report that it is unhooked.

@@ -1,5 +1,6 @@
 /*
  * Shows the full-screen, topmost first-run window and decides whether it should appear at all. The
+ * window keeps covering the primary screen when the display settings change while it is open. The
  * constructor registers the native crash handler first. On models accepted by
  * Util.VersionXmlSupport it copies the guide icon, creates the desktop shortcut and renames it to
  * the localized name. It then checks a registry flag that is set once: if the flag is already
@@ -78,6 +79,18 @@
         float dpiyScale = 1.0F;
         float zoomScale = 1.0F;
 
+        /// <summary>
+        /// True while this window is subscribed to SystemEvents.DisplaySettingsChanged. The
+        /// subscription is static, so it has to be removed again before the window goes away.
+        /// </summary>
+        private bool displayHooked = false;
+
+        /// <summary>
+        /// The confirmation dialog currently shown over this window, or null. It is kept so the
+        /// dialog can be centred again when the screen layout changes while it is open.
+        /// </summary>
+        private ConfirmWnd activeConfirmWnd = null;
+
         public MainWindow()
         {            
             //opendump
@@ -133,6 +146,18 @@
                 this.CloseWnd();
             }
 
+            UpdateDisplayScales();
+
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Reads the DPI scale and the physical-to-logical zoom. It runs once from the constructor
+        /// and again whenever the display settings change, so the values always describe the
+        /// current screen layout.
+        /// </summary>
+        private void UpdateDisplayScales()
+        {
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
             {
                 // 96 DPI is the 100% baseline, e.g. 144 DPI gives a scale of 1.5.
@@ -148,8 +173,6 @@
             // 1.0; the divisor is the virtual screen, which spans every monitor, while xScale
             // comes from the desktop device context.
             zoomScale = xScale / (System.Windows.Forms.SystemInformation.VirtualScreen.Width / dpixScale);
-
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
         /// <summary>
@@ -172,7 +195,8 @@
 
         /// <summary>
         /// Once loaded, the window covers the primary screen, borderless and topmost, whatever size
-        /// the XAML declared.
+        /// the XAML declared, and it keeps covering it when the resolution, scaling or monitor
+        /// layout changes while it is open.
         /// </summary>
         void WindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -180,10 +204,8 @@
             this.WindowStyle = System.Windows.WindowStyle.None;
             this.ResizeMode = System.Windows.ResizeMode.NoResize;
             this.Topmost = true;
-            this.Left = 0.0;
-            this.Top = 0.0;
-            this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
-            this.Height = System.Windows.SystemParameters.PrimaryScreenHeight;
+            ApplyFullScreenBounds();
+            HookDisplaySettings();
             string upDateTxt = update_content1.Text;
             // The localized text is split at its "{0}" placeholder: the part before goes to
             // update_content1 and the part after to update_content3. With no placeholder, Split
@@ -194,6 +216,78 @@
             {
                 update_content3.Text = tmpArray[1];
             }
+        }
+
+        /// <summary>
+        /// Places the window over the whole primary screen. SystemParameters reports the size in
+        /// device-independent units, which is what Left, Top, Width and Height expect.
+        /// </summary>
+        private void ApplyFullScreenBounds()
+        {
+            this.Left = 0.0;
+            this.Top = 0.0;
+            this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
+            this.Height = System.Windows.SystemParameters.PrimaryScreenHeight;
+        }
+
+        private void HookDisplaySettings()
+        {
+            if (!displayHooked)
+            {
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                displayHooked = true;
+            }
+        }
+
+        private void UnhookDisplaySettings()
+        {
+            if (displayHooked)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                displayHooked = false;
+            }
+        }
+
+        /// <summary>
+        /// SystemEvents may raise this on a thread other than the UI thread, so the work is handed
+        /// to the dispatcher. Background priority lets WPF handle the display change first, so
+        /// SystemParameters already reports the new screen size when the bounds are applied.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshForDisplayChange));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a display change. A refresh queued just before the window
+        /// closed finds it unhooked and does nothing.
+        /// </summary>
+        private void RefreshForDisplayChange()
+        {
+            if (!displayHooked || !IsLoaded)
+            {
+                return;
+            }
+            UpdateDisplayScales();
+            ApplyFullScreenBounds();
+            CenterConfirmWnd();
+        }
+
+        /// <summary>
+        /// Centres an open confirmation dialog over the window again. CenterOwner only applies
+        /// when the dialog first appears, so it does not follow later changes of the owner.
+        /// </summary>
+        private void CenterConfirmWnd()
+        {
+            ConfirmWnd dialog = activeConfirmWnd;
+            if (dialog == null || !dialog.IsLoaded)
+            {
+                return;
+            }
+            double dialogWidth = dialog.ActualWidth;
+            double dialogHeight = dialog.ActualHeight;
+            dialog.Left = this.Left + (this.Width - dialogWidth) / 2.0;
+            dialog.Top = this.Top + (this.Height - dialogHeight) / 2.0;
         }
 
         /// <summary>
@@ -241,8 +335,18 @@
             ConfirmWnd confirmWnd = new ConfirmWnd();
             confirmWnd.Owner = this;
             confirmWnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Remembered while open so a display change can centre the dialog again; the
+            // dispatcher keeps running inside ShowDialog, so such a refresh reaches it.
+            activeConfirmWnd = confirmWnd;
             // ShowDialog blocks until the dialog closes, so Choice is final when it is read below.
-            confirmWnd.ShowDialog();
+            try
+            {
+                confirmWnd.ShowDialog();
+            }
+            finally
+            {
+                activeConfirmWnd = null;
+            }
             if (ConfirmWnd.Choose.Agree == confirmWnd.Choice)
             {
                 if (isSupport)
@@ -268,11 +372,24 @@
         /// </summary>
         private void CloseWnd()
         {
+            // The static display subscription is removed first, whatever path Close takes
+            // before Environment.Exit ends the process; unhooking a window that was never
+            // loaded does nothing.
+            UnhookDisplaySettings();
             Close();
             Application.Current.Shutdown();
             // Environment.Exit terminates the process immediately, so no code after a CloseWnd
             // call runs, including the rest of the constructor.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Removes the display subscription if the window closes by any other route.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            UnhookDisplaySettings();
+            base.OnClosed(e);
         }
 
 
